The tutorial tests count a hint as showing whenever its own switch is on, even if the object it sits under is switched off and the player sees nothing. The tutorials the tests build also keep their hints loose in the scene, so a hint does not leave when its tutorial does. A hint that never reaches the screen can therefore pass as shown. The checks should count only hints the player can actually see, test tutorials should own their hints, and cases should cover each of the three hints disappearing with its tutorial.

Every assertion about hints goes through `Hints`, which maps `tuto.elements` to `activeSelf`. That property reports only an object's own switch. In Unity an object is drawn only if it and all its ancestors are on, and that combined state is `activeInHierarchy`. The tests ask which hint shows, but the helper answers which hint has its own flag set. The two differ as soon as a parent is off, and that is exactly when a hint has silently vanished from the screen.

The second half of the problem is in `Tutorial`. It creates a holder, adds the `TutoDisplay` to it, and fills `elements` with three new objects named `Hint0` to `Hint2`. None of them gets a parent, so they are roots of the scene. The comment says the tutorial is enabled as a level prefab would bring it, but a prefab most likely carries its hints beneath it. With loose hints, switching the holder off does nothing to them through the hierarchy, so no test built on this helper can exercise a tutorial leaving the screen.

Take a tutorial whose first hint is on and switch its holder off. Suppose `TutoDisplay` does not touch its hints on being disabled, which I would have to check. Today the hints are roots, `Hint0` keeps its own flag, and `Hints` gives true, false, false. If I parent the hints but keep `activeSelf`, the result is still true, false, false, although nothing is visible any more. With the hints parented and `activeInHierarchy` read, the result is false, false, false, which is what the player sees. So neither half is enough alone.

The opposite direction has to hold too. With the holder on and the first hint's own switch on, `activeInHierarchy` gives true for it and false for the two that are off, so the opening expectation of true, false, false for a built tutorial is unchanged. A false from `activeSelf` always implies a false from `activeInHierarchy`, so the pad case, which expects three falses after the tap, cannot start failing because of this. Only expectations of true become stricter, and those are the ones that are too easy to satisfy today.

That strictness also reaches the scene's own tutorial, since `Hints(Scene)` uses the same helper. If the scene keeps its hints under something that is off after `Boot`, an expectation of true would now fail. I would regard that as a correct failure, because such a hint is not on screen. The scene's hints probably sit under active objects, but that still has to be checked by running the tests against it.

I considered leaving `Hints` alone and asserting `tuto.gameObject.activeInHierarchy` beside it. That only covers the tutorial's own object, not a panel in between, and every test would have to remember the extra line. Fixing the one reader gives all the assertions the right meaning at once. For the same reason I do not want a second, visible-only reader next to the old one: two answers to the same question would invite the wrong choice.

For the parenting I put the creation of one hint into a small `Hint` function that takes the holder and an index, attaches the new object to the holder and switches it off. The names stay `Hint0`, `Hint1` and `Hint2`, and the hints still start off before the holder is enabled, so `TutoDisplay` meets the same starting switches as before. The holder is inactive during construction and is enabled only after `elements` is set, so that order also stays.

The cases should pin each hint position, because a reader that is wrong for one would go unnoticed if only the first were tried. For tutorials 1 and 3 the first hint shows on arrival, is gone when the tutorial is switched off and is back when it is switched on again. For the second hint, the exit case already ends with tutorial 3 at false, true, false, so switching the tutorial off there and expecting three falses is the natural place. For the last hint, tutorial 1 with the exit open is the state to use, and it deserves its own short test.

I make the off step the final one in the cases that move the player. Whether `TutoDisplay` restarts its progress on being enabled again is its own business, and I do not want these checks to settle it by accident. The switch back on is only checked before any move, where the first hint is the expected answer whether the tutorial starts over or simply resumes. No existing expectation is removed or weakened.

@@ -7,18 +7,27 @@
 {
 	// A keyboard move marks a pad in use for the whole session (InputsController.ChangeInputType).
 
-	static bool[] Hints(TutoDisplay tuto) => tuto.elements.Select(e => e.activeSelf).ToArray();
+	// The hints the player can see: one left on under a parent that is off does not count.
+	static bool[] Hints(TutoDisplay tuto) => tuto.elements.Select(e => e.activeInHierarchy).ToArray();
 	static TutoDisplay Scene => Object.FindObjectOfType<TutoDisplay>();
 
-	// Another tutorial, enabled as a level prefab would bring it.
+	// A hint under its tutorial's object, off until the tutorial shows it.
+	static GameObject Hint(GameObject holder, int index)
+	{
+		GameObject hint = new GameObject("Hint" + index);
+		hint.transform.SetParent(holder.transform);
+		hint.SetActive(false);
+		return hint;
+	}
+
+	// Another tutorial with its hints under it, enabled as a level prefab would bring it.
 	static TutoDisplay Tutorial(int number)
 	{
 		GameObject holder = new GameObject("Tutorial" + number);
 		holder.SetActive(false);
 		TutoDisplay tuto = holder.AddComponent<TutoDisplay>();
 		tuto.TutoNum = number;
-		tuto.elements = new[] { new GameObject("Hint0"), new GameObject("Hint1"), new GameObject("Hint2") };
-		foreach (GameObject hint in tuto.elements) hint.SetActive(false);
+		tuto.elements = new[] { Hint(holder, 0), Hint(holder, 1), Hint(holder, 2) };
 		holder.SetActive(true);
 		return tuto;
 	}
@@ -48,6 +57,20 @@
 		Assert.Equal(new[] { false, false, false }, Hints(Scene));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheFirstHintLeavesAndReturnsWithItsTutorial(int number)
+	{
+		Boot();
+		TutoDisplay tuto = Tutorial(number);
+		Assert.Equal(new[] { true, false, false }, Hints(tuto));
+		tuto.gameObject.SetActive(false);
+		Assert.Equal(new[] { false, false, false }, Hints(tuto));
+		tuto.gameObject.SetActive(true);
+		Assert.Equal(new[] { true, false, false }, Hints(tuto));
+	}
+
 	[Fact]
 	public void TheExitOpeningSwitchesTheHintOnTheNextMove()
 	{
@@ -61,6 +84,21 @@
 		Run("right");
 		Assert.True(SharedData.levelUnlocked);
 		Assert.Equal(new[] { false, true, false }, Hints(tuto));
+		// the second hint leaves the screen with its tutorial
+		tuto.gameObject.SetActive(false);
+		Assert.Equal(new[] { false, false, false }, Hints(tuto));
+	}
+
+	[Fact]
+	public void TheLastHintLeavesWithItsTutorial()
+	{
+		Boot();
+		TutoDisplay tuto = Tutorial(1);
+		Run("right", "right", "right", "right", "right");
+		Assert.True(SharedData.levelUnlocked);
+		Assert.Equal(new[] { false, false, true }, Hints(tuto));
+		tuto.gameObject.SetActive(false);
+		Assert.Equal(new[] { false, false, false }, Hints(tuto));
 	}
 
 	[Fact]
